The parameter arrays that one Store_ISB_Par_Expand object returns cannot be used by two commands at the same time. Several of them hold the very same isbcode and storeid objects, so attaching a second array while an earlier command still holds the first fails with an ArgumentException. Reading the same property twice has the same problem. Each array read should be usable on its own, carrying the names, types and values set on the fields at that moment. Values set after an array has been read need no longer reach it. Existing property and field names must stay as they are.

Every array property here builds a fresh array, but fills it with the public parameter fields themselves. The array is new; its contents are not. The isbcode field goes into nine of the ten arrays, and storeid goes into five. The comment above the first property admits the consequence: arrays from one object cannot be attached to two commands at once. I read that as a defect written down rather than a rule worth keeping, because nothing about these queries requires it.

The cause lies in how SqlClient tracks ownership. When a SqlParameter is added to a command's Parameters collection, it remembers that collection, and adding it to a different one throws an ArgumentException saying that it is already contained by another SqlParameterCollection. Disposing the command does not release the parameter; only removing it or clearing the collection does. So the overlap need not be two queries running side by side. An earlier command that was never cleared is enough.

Take an object with isbcode.Value set to "A100" and storeid.Value set to 3. Under the present lines, up_Store_ISBForTuiConfirm_query_Para gives isbcode, startdate, enddate and storeid, and I attach that to a first command. Then up_Store_ISBForTuiConfirm_CHECK_query_Para gives isbcode and storeid, the same two objects as before. Attaching them to a second command throws, since isbcode still belongs to the first. With the new lines the second array holds its own @isbcode-style parameter carrying "A100" and its own storeid parameter carrying 3, neither owned by anything, so both commands can hold their arrays.

The same property read twice shows it even more plainly. Today two reads of Store_ISBAndISD_qurey_Para give two arrays whose single element is one shared object. Afterwards they give two arrays with two separate parameters of equal name, type and value. This matters in practice because the program does reuse one object: the return form passes several arrays from its ip variable to Store_ISB_Par.query, one after another. That works only as long as the query method lets go of the parameters each time, which it probably does but which this class should not have to depend on.

The fix belongs in the properties, because that is where the sharing is created. I want each one to hand out copies of the fields, taken when the property is read. SqlParameter already supports this: it implements ICloneable, and the clone carries over the name, type, size, direction and value but not the owning collection. The interface is implemented explicitly, so a cast is needed, and one private helper keeps that cast and the loop in a single place. Making it take a params array lets each property simply list its fields, in the order it uses today.

I considered constructing new parameters by hand from ParameterName, SqlDbType and Value. That would silently drop anything else set on a field, such as an explicit size, and the fields that come from the base class may well set one. Cloning avoids having to know. Turning the public fields into properties that create parameters on demand is worse still: callers write p.startdate.Value = startT.Value, and that assignment has to land on an object that persists until the array is read.

Clearing the command's parameters after each query would also free them, but that is the job of whoever owns the command, and it cannot help when two commands really are alive together. The base class probably has array properties of its own with the same sharing. Those are a separate matter; even if one of them leaves isbcode attached somewhere, a copy made here still starts out without an owner, so these ten arrays are safe either way.

Unset values need care. The comment on ISBForTui_query_Para says that startdate and enddate stay null unless set, and that a null Value makes the procedure fall back on its default. A clone of a parameter whose Value is null also has a null Value, so that remains true. I deliberately do not turn null into DBNull, since that would send an explicit NULL and could change which rows come back.

One difference is visible to callers. At present, assigning to a field after reading an array still affects that array, because both refer to the same object. Once copies are handed out, the array is a snapshot. The header comment already tells callers to set Value before reading a property, and the known callers that fill in dates and codes do so on the fields, so I expect no trouble, though the order is worth checking where an array is kept in a variable. Likewise, a value written back by the server would land in the copy; the parameters declared here are plain inputs, so nothing is lost.

Three comments become false and have to follow: the header's statement that the elements are the same field instances, the startdate remark that the confirm and tui queries share this instance, and the warning about two commands. The Tisbcode field keeps its @osbcode name untouched, as the stored procedure probably expects exactly that.

A test needs no database. It can set isbcode and storeid, read the confirm and check arrays from one object, add each to its own SqlCommand and assert that nothing throws. It should also pin the order, names and values of the elements, check that an unset startdate comes out with a null Value, and check that changing isbcode.Value after a read leaves the earlier array alone while the next read picks up the new value.

@@ -1,8 +1,9 @@
 /*
  * Extends the ISB parameter set with four more fields and builds one SqlParameter array per stored
- * procedure. Each getter allocates a new array, but its elements are the same field instances, so
- * a caller sets Value on the fields before reading a getter. The arrays mostly combine isbcode
- * with storeid, dates or customerid.
+ * procedure. Each getter returns a new array of copies that hold the field values of that moment,
+ * so a caller sets Value on the fields before reading a getter. A Value set later does not reach
+ * an array that was already read. The arrays mostly combine isbcode with storeid, dates or
+ * customerid.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,35 +22,28 @@
         public SqlParameter productname = new SqlParameter("@productname", SqlDbType.VarChar);
         /// <summary>
         /// Typed DateTime, so any Value set must convert to a date; the confirm and tui queries
-        /// share this instance and enddate.
+        /// each send a copy of this field and of enddate.
         /// </summary>
         public SqlParameter startdate = new SqlParameter("@startdate", SqlDbType.DateTime);
         public SqlParameter enddate = new SqlParameter("@enddate", SqlDbType.DateTime);
         /// <summary>
-        /// Several getters return the same isbcode and storeid instances. Arrays from one object
-        /// therefore cannot be attached to two commands at once.
+        /// Several getters send isbcode and storeid, each time as fresh copies. Arrays from one
+        /// object can therefore be attached to several commands at once.
         /// </summary>
         public SqlParameter[] up_Store_ISDRKTH_BaoFei_query_Para { get
         {
-            return new SqlParameter[] { 
-                isbcode
-            };
+            return CopyPara(isbcode);
 
         } }
 
         public SqlParameter[] up_Store_IsTui_Para { get
         {
-            return new SqlParameter[] { 
-                isbcode
-
-            };
+            return CopyPara(isbcode);
 
         } }
         public SqlParameter[] Store_ISBAndISD_qurey_Para { get
         {
-            return new SqlParameter[] { 
-                isbcode
-            };
+            return CopyPara(isbcode);
         } }
         /// <summary>
         /// Check queries send storeid with isbcode, while the plain lookups above send isbcode
@@ -57,15 +51,11 @@
         /// </summary>
         public SqlParameter[] up_Store_ISBAndISDForTui_CHECK_qurey_Para { get
         {
-            return new SqlParameter[] { 
-                isbcode,storeid
-            };
+            return CopyPara(isbcode,storeid);
         } }
         public SqlParameter[] ISBForConfirm_query_Para { get
         {
-            return new SqlParameter[] { 
-                isbcode,startdate,enddate,storeid
-            };
+            return CopyPara(isbcode,startdate,enddate,storeid);
         } }
 
         /// <summary>
@@ -74,36 +64,41 @@
         /// </summary>
         public SqlParameter[] ISBForTui_query_Para { get
         {
-            return new SqlParameter[] {
-                 isbcode,startdate,enddate,storeid,isbstate,productname
-            };
+            return CopyPara(isbcode,startdate,enddate,storeid,isbstate,productname);
         } }
 
         public SqlParameter[] up_Store_ISBForTuiConfirm_query_Para { get
         {
-            return new SqlParameter[] {
-                 isbcode,startdate,enddate,storeid
-            };
+            return CopyPara(isbcode,startdate,enddate,storeid);
         } }
         public SqlParameter[] up_Store_ISBForTuiConfirm_CHECK_query_Para { get
         {
-            return new SqlParameter[] {
-                 isbcode,storeid
-            };
+            return CopyPara(isbcode,storeid);
         } }
         public SqlParameter[] up_Store_ISD_print_Query_Para { get
         {
-            return new SqlParameter[] {
-                 isbcode,customerid
-            };
+            return CopyPara(isbcode,customerid);
 
         } }
         public SqlParameter[] up_Store_TISBInfo_print_Query_Para { get
         {
-            return new SqlParameter[] { 
-                Tisbcode,customerid
-            };
+            return CopyPara(Tisbcode,customerid);
 
         } }
+
+        /// <summary>
+        /// Copies each parameter with its current Value, so that the result belongs to no command
+        /// yet. A Value that was never set stays null in the copy.
+        /// </summary>
+        private static SqlParameter[] CopyPara(params SqlParameter[] fields)
+        {
+            SqlParameter[] copies = new SqlParameter[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // SqlParameter offers Clone only through ICloneable.
+                copies[i] = (SqlParameter)((ICloneable)fields[i]).Clone();
+            }
+            return copies;
+        }
     }
 }
